The drag-and-drop code in the main window reads mouse positions through the shared helpers. Those helpers rely on WPF's Mouse.GetPosition, which WPF documents as unreliable while a drag-and-drop operation is running. While something is being dragged over one of the lists, the position can lag behind the real cursor, so the drop-position logic works from the wrong point.

The helpers should report where the cursor really is, relative to the given element, both during a drag and outside one. Results outside a drag should stay as they are today.

The nested MouseUtilities.GetMousePosition is a one-line wrapper around Mouse.GetPosition(relativeTo). IsMouseOverScrollbar calls Mouse.GetPosition(element) directly and hit-tests at that point. The window code uses GetMousePosition twice for each list: once to record _startPoint and once to read a current position that is compared against it. It calls IsMouseOverScrollbar before a drag is allowed to start. All of this sits on one primitive that WPF's own documentation warns about: while DragDrop.DoDragDrop is running, WPF's mouse position cannot be determined reliably. During the modal drag loop, the OLE drag machinery owns the input, and WPF's mouse device does not see the usual move messages.

The wrapper does not really wrap anything, so it offers no protection. Any handler that asks for the position while something is dragged over AppList, AcceleratedAppList or listCustomSets can get a stale point. That is a bug in the position logic itself, not in the callers. The callers already use the helper as the single place to get a position, so this is the one spot where it can be fixed for everyone.

The reliable source is the cursor itself. The Win32 GetCursorPos call returns the cursor in screen device pixels whatever WPF's input state is. Visual.PointFromScreen turns a device-pixel screen point into the visual's own coordinate space. That includes the DPI scaling, so the result is in the same device-independent units that Mouse.GetPosition returns. I declare a small sequential Win32Point struct and a private extern GetCursorPos on Helpers. MouseUtilities is nested inside Helpers, so it can reach both even though they are private. Nothing new becomes public.

Another option would be to make the callers pass positions from their own event args, such as DragEventArgs.GetPosition. That would touch every handler in the window, and it would not help IsMouseOverScrollbar or any code that only has an element to work with. Keeping the fix in GetMousePosition leaves its signature, an IInputElement in and a Point out, exactly as it is. Every existing call keeps compiling and keeps getting a Point relative to the same element.

The edge cases are about when PointFromScreen can be used. It needs a Visual, and IInputElement can also be a ContentElement, which is not a Visual. It also throws when the visual is not connected to a PresentationSource, for example before the list is loaded or after its window has closed. And GetCursorPos can fail, for instance on a secure desktop. In each of these cases I fall back to Mouse.GetPosition(relativeTo), which is exactly today's behaviour. A null relativeTo also takes that path, so it gets what it gets now. The lists the window passes are always Visuals inside a shown window, so in practice they take the new path.

IsMouseOverScrollbar has the same weakness, because it hit-tests at a Mouse.GetPosition point. I route it through MouseUtilities.GetMousePosition(element), so hit-testing and drag tracking agree on one source of truth. A UIElement is always a Visual, so the fallback only comes into play when the element is not attached to a presentation source or GetCursorPos fails, and then it behaves as it does now. The rest of that method stays untouched: the null check on the hit result and the getAncestor walk to a ScrollBar.

Here is an example. At 96 DPI, AppList's top-left corner is at screen point (400, 200), and the user starts dragging with the cursor at screen (420, 215). Both old and new code give (20, 15) for _startPoint, because outside a drag Mouse.GetPosition is accurate. The cursor then moves to screen (500, 300) while DoDragDrop is running. The new code reads (500, 300) from GetCursorPos and PointFromScreen gives (100, 100), the true position. The old code may still answer (20, 15) or some intermediate point. Anything computed from it, such as a target index, would then point at the wrong item. At 144 DPI the same physical cursor gives 2/3 of the pixel offset in DIPs. PointFromScreen handles that, while a naive subtraction of screen coordinates would not.

Testing this needs a shown window, because both paths depend on a live presentation source. A useful test positions the cursor, checks that GetMousePosition relative to a list equals the list's PointFromScreen of that cursor, and checks that outside a drag it matches Mouse.GetPosition within rounding. A second test should pass an element that is not in any window and confirm that the call does not throw and returns what Mouse.GetPosition returns. A drag scenario check belongs in manual testing: drag an item across AppList and confirm that the reported position follows the cursor.

The only new import is System.Runtime.InteropServices, for DllImport, StructLayout and MarshalAs. Visual, PresentationSource and Point already come from the WPF namespaces the file imports. The class summary still describes mouse helpers accurately. I add a short comment on GetMousePosition explaining why it reads the cursor directly, so nobody later "simplifies" it back to Mouse.GetPosition.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls.Primitives;
 using System.Windows.Input;
@@ -13,6 +14,20 @@
     /// </summary>
     public static class Helpers
     {
+        [StructLayout(LayoutKind.Sequential)]
+        private struct Win32Point
+        {
+            public int X;
+            public int Y;
+        }
+
+        /// <summary>
+        /// The cursor position in screen device pixels, valid also while a drag and drop runs.
+        /// </summary>
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool GetCursorPos(ref Win32Point pt);
+
         /// <summary>
         /// The nearest ancestor of element in the visual tree that is of the given type, or null.
         /// </summary>
@@ -30,7 +45,8 @@
         /// </summary>
         public static bool IsMouseOverScrollbar(UIElement element)
         {
-            HitTestResult hit = VisualTreeHelper.HitTest(element, Mouse.GetPosition(element));
+            Point position = MouseUtilities.GetMousePosition(element);
+            HitTestResult hit = VisualTreeHelper.HitTest(element, position);
             return hit != null && getAncestor(hit.VisualHit, typeof(ScrollBar)) != null;
         }
 
@@ -79,9 +95,18 @@
 
         public static class MouseUtilities
         {
+            /// <summary>
+            /// The mouse position relative to the element. It is read from the cursor itself,
+            /// because Mouse.GetPosition is not reliable while DragDrop.DoDragDrop runs. Elements
+            /// that are no visual or not shown in a window fall back to Mouse.GetPosition.
+            /// </summary>
             public static Point GetMousePosition(IInputElement relativeTo)
             {
-                return Mouse.GetPosition(relativeTo);
+                Visual visual = relativeTo as Visual;
+                Win32Point cursor = new Win32Point();
+                if (visual == null || PresentationSource.FromVisual(visual) == null || GetCursorPos(ref cursor) == false)
+                    return Mouse.GetPosition(relativeTo);
+                return visual.PointFromScreen(new Point(cursor.X, cursor.Y));
             }
         }
     }
